Install can fail part way through and leave the game folder half-changed. The checks before it only cover the executable hash and the payload. After them, Install removes VR files, patches the executable, copies payload files one at a time and writes the state files, and any of these steps can throw. The game is then left with a patched executable, some copied files, VR files gone and no state record, so uninstall cannot remove what was copied. A failed install should put every file it wrote or deleted back as it was before. It should still report the original error and exit with a failure.

Today Install runs its checks first: the executable must exist, ValidatePayload must pass, and the executable hash must be either OriginalExeHash or WidescreenExeHash. Up to that point nothing on disk changes, and the "no files were changed" message is honest. After Directory.CreateDirectory(stateDir) the steps are destructive and run one after another with no way back. RemoveInstalledVrPayload deletes the files listed in a matching VR state and then the whole .ShenmueVR-installer-backup folder. RemoveKnownLegacyVrPayload deletes the legacy names, the recognised auxiliary files and three folders recursively. PatchExecutable rewrites the executable. AtomicCopy overwrites each payload destination. Last, the state files are written.

Any exception in that sequence goes straight to Main, which logs "ERROR: " plus the message and returns 1. Take a fresh sm2 install where the rehash of one copied payload file does not match, for example ShenmueVRHands.ini. Install throws "Shenmue II installed file failed verification: ShenmueVRHands.ini". By then the executable already hashes to WidescreenExeHash and the payload files copied before it are in the game folder. state.ini was never written, so a later uninstall reads an empty record, leaves those files in place and only reverses the executable. Any VR files deleted earlier are simply gone.

What I want is a snapshot-and-restore around the destructive part of Install. Before the first change, every file that any later step may write or delete is recorded. If the file exists, a copy goes into a rollback folder under the state directory. If it does not exist, it is recorded as absent. When a later step throws, each recorded path is put back the way it was found: files that existed are restored from their copies and verified by hash, and files that did not exist are deleted. Then the original exception is rethrown, so Main logs the same message and returns the same exit code.

The code suggests a cheaper alternative: file-by-file undo, where only the exact files that were touched are remembered as each step runs. That would mean passing a tracking object into RemoveInstalledVrPayload, RemoveKnownLegacyVrPayload, PatchExecutable and AtomicCopy, which changes several private signatures that the test project probably reaches by reflection on the SetupHelper type. A snapshot taken up front keeps every existing method signature. Its only cost is that the list of candidate paths has to match what the steps can touch. I build that list in one place, CollectInstallTargets, and share the name lists with RemoveKnownLegacyVrPayload through two static arrays so the two cannot drift apart.

The candidate list covers the following. If the VR state exists and its Game entry equals spec.Id, it includes the Installed.* entries, resolved with SafeChildPath exactly as RemoveInstalledVrPayload does, plus every file under the VR backup folder. It also includes XINPUT1_3.dll, the four legacy names, the KnownVrAuxiliaryHashes keys and every file under the three legacy folders. After those come the executable, each payload destination and game-path.txt, game-id.txt and state.ini in the state directory. Paths are made full and deduplicated case-insensitively, because the payload keys overlap with the legacy names. A VR state owned by the other game adds nothing, matching the early return in RemoveInstalledVrPayload.

The journal itself is a small nested class. It holds the backup folder, a list of paths and a parallel list of backup file names, which are numbered by position so duplicates cannot collide. Rollback walks the lists newest first. It first removes a leftover "<path>.flatscreen.tmp", since both PatchExecutable and AtomicCopy leave one behind if they fail between writing the temp file and swapping it in. For a path with a backup it skips files whose current hash already equals the backup's. Otherwise it restores with AtomicCopy, which recreates missing directories such as plugins, and then compares hashes again. Each failure is collected rather than thrown, so one locked file does not stop the rest from being restored.

If every path is restored, the rollback folder is deleted and one line is logged saying the folder and state were restored. If anything failed, each failure is logged, and the folder is kept and its location logged, because at that point it may hold the only copy of a user's file. On success the folder is discarded after the state files are written. Discard swallows and logs its own errors, so a leftover backup folder cannot turn a finished install into a reported failure.

Recording itself can fail, for example if the disk is full while copying the executable aside. That happens before any change, so the partial rollback folder is discarded and the exception is rethrown. The only earlier side effects are the state directory, which was already created before these steps, and the clearing of any leftover rollback folder when the journal is created. An unsafe Installed.* path in a matching VR state now throws "Unsafe recovery path: ..." while the list is being built, not inside RemoveInstalledVrPayload. The message is the same, and nothing in the game folder has been touched by then.

A rollback folder left by a run that was killed outright is cleared when the journal is created. Otherwise its numbered copies could be mixed with the new snapshot. This does discard whatever an interrupted run kept, which I accept, because the helper cannot tell whether those copies still describe the current folder.

The restore is as complete as the files are. Empty directories that RemoveEmptyVrDirectories or the recursive deletes remove are not recreated unless a restored file lives in them, so an empty subfolder inside a VR folder stays gone. The snapshot also temporarily needs room for a copy of the executable and of the VR backup folder. That is the price of being able to undo the VR removal at all.

Success behaves as before. Consider sm1 with a user's own XINPUT1_3.dll whose hash is not in KnownVrXInputHashes. Today it is overwritten by the payload copy. With the snapshot it is still overwritten, the copy in the rollback folder is thrown away, and the final log line is unchanged. The difference shows only on failure: if a later step throws, that user file is put back and passes the hash check against its copy.

For the sm2 example above, the new lines give this result. The same exception is rethrown with the same text, so Main logs the same ERROR line and returns 1. Before it, the log gains a line that the install failed and the folder was restored. The executable hashes to OriginalExeHash again, the payload files copied before the failure are deleted, and no state files are left in a fresh state directory. Any VR files removed at the start are back in place.

Tests should cover that case by making a later step fail. Holding one payload destination or state.ini open without delete sharing would do it. The test should then assert four things: the executable hash equals the original, no payload file remains where none existed, a pre-existing unknown XINPUT1_3.dll comes back byte for byte, and the install-rollback folder is gone. A second case should pin that a successful install leaves no rollback folder and writes the same state.ini lines as before.

@@ -5,7 +5,9 @@
  * one of two static GameSpec entries. Each step is gated by SHA-256: the executable must match a
  * known original or patched hash, each payload file must match its listed hash, and written files
  * are rehashed. Install records what it copied in a state directory, and Uninstall deletes only
- * files whose current hash still matches that record.
+ * files whose current hash still matches that record. Before its first change Install also copies
+ * aside every file it may write or delete, and if a later step fails it puts those files back
+ * before reporting the error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,68 @@
             WidescreenExeHash = widescreenExeHash;
             PayloadFiles = payloadFiles;
             Patches = patches;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the files Install may write or delete, taken before the first change. Track
+    /// copies an existing file into the rollback folder and remembers a missing one as absent;
+    /// Rollback puts each path back the way Track found it, newest first.
+    /// </summary>
+    private sealed class InstallJournal {
+        internal readonly string BackupDir;
+        private readonly List<string> _paths = new List<string>();
+        private readonly List<string> _backups = new List<string>();
+
+        internal InstallJournal(string backupDir) {
+            BackupDir = backupDir;
+            // Copies left by an interrupted run are cleared so they cannot mix with this snapshot.
+            if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true);
+        }
+
+        internal void Track(string path) {
+            string backup = null;
+            if (File.Exists(path)) {
+                Directory.CreateDirectory(BackupDir);
+                backup = Path.Combine(BackupDir, _paths.Count.ToString(CultureInfo.InvariantCulture) + ".bak");
+                File.Copy(path, backup, true);
+            }
+            _paths.Add(path);
+            _backups.Add(backup);
+        }
+
+        /// <summary>
+        /// Returns one message per path that could not be restored; an empty list means every
+        /// tracked path is back as it was. Leftover .flatscreen.tmp files are removed as well.
+        /// </summary>
+        internal List<string> Rollback() {
+            List<string> failures = new List<string>();
+            for (int i = _paths.Count - 1; i >= 0; i--) {
+                string path = _paths[i];
+                string backup = _backups[i];
+                try {
+                    string temp = path + ".flatscreen.tmp";
+                    if (File.Exists(temp)) File.Delete(temp);
+                    if (backup == null) {
+                        if (File.Exists(path)) File.Delete(path);
+                    } else if (!File.Exists(path) || !EqualHash(Hash(path), Hash(backup))) {
+                        AtomicCopy(backup, path);
+                        if (!EqualHash(Hash(path), Hash(backup)))
+                            failures.Add(path + ": restored copy failed verification.");
+                    }
+                } catch (Exception ex) {
+                    failures.Add(path + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        internal void Discard() {
+            try {
+                if (Directory.Exists(BackupDir)) Directory.Delete(BackupDir, true);
+            } catch (Exception ex) {
+                Log("Could not remove rollback copies in " + BackupDir + ": " + ex.Message);
+            }
         }
     }
 
@@ -120,6 +184,16 @@
     };
 
     /// <summary>
+    /// Legacy VR files that RemoveKnownLegacyVrPayload deletes without a hash check.
+    /// </summary>
+    private static readonly String[] LegacyVrFileNames = new String[] {"openvr_api.dll", "ShenmueVR.ini", "ShenmueVRHands.dll", "ShenmueVRHands.ini"};
+
+    /// <summary>
+    /// Legacy VR folders that RemoveKnownLegacyVrPayload deletes recursively.
+    /// </summary>
+    private static readonly String[] LegacyVrDirectories = new String[] {"ShenmueVRHands", "ShenmueVRInput", "VDQuestBridge"};
+
+    /// <summary>
     /// Stays empty until Main reads --log, so Log writes nothing for failures raised before that,
     /// such as a malformed argument list in Parse; the exit code is then the only signal.
     /// </summary>
@@ -180,7 +254,10 @@
     /// The checks from Validate are repeated so that no file is touched when any of them fails. VR
     /// leftovers are removed before the payload copy because RemoveKnownLegacyVrPayload deletes
     /// several names that the payload also uses, without checking their hashes; the copy then puts
-    /// this helper's versions back.
+    /// this helper's versions back. Once the checks pass, every file a later step may write or
+    /// delete is copied into an install-rollback folder under the state directory. If a later
+    /// step throws, those files are put back and the original exception is rethrown; the folder
+    /// is kept only when restoring fails.
     /// </summary>
     private static void Install(GameSpec spec, string gameDir, string payload, string stateDir) {
         string exe = Path.Combine(gameDir, spec.ExeName);
@@ -191,39 +268,71 @@
             throw new InvalidOperationException("Unsupported " + spec.ExeName + ". Steam version 1.07 is required; no files were changed.");
         }
         Directory.CreateDirectory(stateDir);
-        bool switchedFromVr = RemoveInstalledVrPayload(spec, gameDir);
-        RemoveKnownLegacyVrPayload(gameDir);
-        // An executable that already has the patched hash is left alone, so running install twice
-        // does not reapply the patches, which would fail the signature check in PatchExecutable.
-        if (EqualHash(actual, spec.OriginalExeHash)) {
-            PatchExecutable(spec, exe, true);
-            if (!EqualHash(Hash(exe), spec.WidescreenExeHash))
-                throw new InvalidOperationException(spec.DisplayName + " widescreen executable patch failed verification.");
-            Log(spec.DisplayName + ": widescreen patch applied and verified.");
-        } else {
-            Log(spec.DisplayName + ": verified widescreen executable was already installed.");
-        }
-        foreach (KeyValuePair<string, string> pair in spec.PayloadFiles) {
-            string source = Path.Combine(payload, pair.Key);
-            string destination = SafeChildPath(gameDir, pair.Key);
-            AtomicCopy(source, destination);
-            // The copy is rehashed at its destination, so a copy that differs from the verified
-            // source is caught.
-            if (!EqualHash(Hash(destination), pair.Value))
-                throw new InvalidOperationException(spec.DisplayName + " installed file failed verification: " + pair.Key);
-        }
-        // State files are written only after every payload file has been copied and verified;
-        // Uninstall relies on the Installed.<name>=<hash> lines to decide which files it may
-        // delete.
-        File.WriteAllText(Path.Combine(stateDir, "game-path.txt"), gameDir);
-        File.WriteAllText(Path.Combine(stateDir, "game-id.txt"), spec.Id);
-        using (StreamWriter writer = new StreamWriter(Path.Combine(stateDir, "state.ini"), false)) {
-            writer.WriteLine("Game=" + spec.Id);
-            foreach (KeyValuePair<string, string> pair in spec.PayloadFiles)
-                writer.WriteLine("Installed." + pair.Key + "=" + pair.Value);
-        }
+        // Every file a later step may write or delete is copied aside before the first change, so
+        // a failure part way through can put the game folder and state back as they were.
+        InstallJournal journal = new InstallJournal(Path.Combine(stateDir, "install-rollback"));
+        try {
+            foreach (string target in CollectInstallTargets(spec, gameDir, stateDir)) journal.Track(target);
+        } catch (Exception) {
+            journal.Discard();
+            throw;
+        }
+        bool switchedFromVr;
+        try {
+            switchedFromVr = RemoveInstalledVrPayload(spec, gameDir);
+            RemoveKnownLegacyVrPayload(gameDir);
+            // An executable that already has the patched hash is left alone, so running install twice
+            // does not reapply the patches, which would fail the signature check in PatchExecutable.
+            if (EqualHash(actual, spec.OriginalExeHash)) {
+                PatchExecutable(spec, exe, true);
+                if (!EqualHash(Hash(exe), spec.WidescreenExeHash))
+                    throw new InvalidOperationException(spec.DisplayName + " widescreen executable patch failed verification.");
+                Log(spec.DisplayName + ": widescreen patch applied and verified.");
+            } else {
+                Log(spec.DisplayName + ": verified widescreen executable was already installed.");
+            }
+            foreach (KeyValuePair<string, string> pair in spec.PayloadFiles) {
+                string source = Path.Combine(payload, pair.Key);
+                string destination = SafeChildPath(gameDir, pair.Key);
+                AtomicCopy(source, destination);
+                // The copy is rehashed at its destination, so a copy that differs from the verified
+                // source is caught.
+                if (!EqualHash(Hash(destination), pair.Value))
+                    throw new InvalidOperationException(spec.DisplayName + " installed file failed verification: " + pair.Key);
+            }
+            // State files are written only after every payload file has been copied and verified;
+            // Uninstall relies on the Installed.<name>=<hash> lines to decide which files it may
+            // delete.
+            File.WriteAllText(Path.Combine(stateDir, "game-path.txt"), gameDir);
+            File.WriteAllText(Path.Combine(stateDir, "game-id.txt"), spec.Id);
+            using (StreamWriter writer = new StreamWriter(Path.Combine(stateDir, "state.ini"), false)) {
+                writer.WriteLine("Game=" + spec.Id);
+                foreach (KeyValuePair<string, string> pair in spec.PayloadFiles)
+                    writer.WriteLine("Installed." + pair.Key + "=" + pair.Value);
+            }
+        } catch (Exception) {
+            RollbackInstall(spec, journal);
+            throw;
+        }
+        journal.Discard();
         Log(switchedFromVr ? spec.DisplayName + " switched from ShenmueVR to the standalone flatscreen fix." :
             spec.DisplayName + " standalone widescreen and adaptive FPS fix installed.");
+    }
+
+    /// <summary>
+    /// Called from Install's failure path, which rethrows the original exception afterwards, so
+    /// Main still logs it and returns 1. The rollback folder is deleted only when every path was
+    /// restored; otherwise it is kept and its location logged.
+    /// </summary>
+    private static void RollbackInstall(GameSpec spec, InstallJournal journal) {
+        List<string> failures = journal.Rollback();
+        if (failures.Count == 0) {
+            journal.Discard();
+            Log(spec.DisplayName + ": install failed; the game folder and state were restored to their previous contents.");
+            return;
+        }
+        foreach (string failure in failures) Log("Rollback could not restore " + failure);
+        Log(spec.DisplayName + ": install failed and rollback was incomplete; copies of the previous files were kept in " + journal.BackupDir + ".");
     }
 
     /// <summary>
@@ -265,7 +374,7 @@
         }
         // These four names are deleted whenever they exist, unlike XINPUT1_3.dll and the auxiliary
         // files, which need a hash match.
-        foreach (string name in new String[] {"openvr_api.dll", "ShenmueVR.ini", "ShenmueVRHands.dll", "ShenmueVRHands.ini"}) {
+        foreach (string name in LegacyVrFileNames) {
             string path = Path.Combine(gameDir, name);
             if (File.Exists(path)) {
                 File.Delete(path);
@@ -280,11 +389,59 @@
             }
         }
         // These folders are removed recursively together with everything inside them.
-        foreach (String directoryName in new String[] {"ShenmueVRHands", "ShenmueVRInput", "VDQuestBridge"}) {
+        foreach (String directoryName in LegacyVrDirectories) {
             string directory = Path.Combine(gameDir, directoryName);
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
         RemoveEmptyVrDirectories(gameDir);
+    }
+
+    /// <summary>
+    /// Lists every file Install can write or delete: the VR-owned files and backup folder of a VR
+    /// state whose Game entry matches spec.Id (the same condition RemoveInstalledVrPayload uses),
+    /// the legacy VR names and folders, the executable, the payload destinations and the state
+    /// files. Paths are full and listed once each.
+    /// </summary>
+    private static List<string> CollectInstallTargets(GameSpec spec, string gameDir, string stateDir) {
+        List<string> targets = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string backupDir = Path.Combine(gameDir, ".ShenmueVR-installer-backup");
+        string vrState = Path.Combine(backupDir, "state.ini");
+        if (File.Exists(vrState)) {
+            Dictionary<string, string> entries = ReadState(vrState);
+            string ownerValue;
+            if (entries.TryGetValue("Game", out ownerValue) &&
+                string.Equals(ownerValue, spec.Id, StringComparison.OrdinalIgnoreCase)) {
+                foreach (KeyValuePair<string, string> pair in entries) {
+                    if (pair.Key.StartsWith("Installed.", StringComparison.OrdinalIgnoreCase))
+                        AddTarget(targets, seen, SafeChildPath(gameDir, pair.Key.Substring("Installed.".Length)));
+                }
+                AddDirectoryTargets(targets, seen, backupDir);
+            }
+        }
+        AddTarget(targets, seen, Path.Combine(gameDir, "XINPUT1_3.dll"));
+        foreach (string name in LegacyVrFileNames) AddTarget(targets, seen, Path.Combine(gameDir, name));
+        foreach (string key in KnownVrAuxiliaryHashes.Keys) AddTarget(targets, seen, Path.Combine(gameDir, key));
+        foreach (string directoryName in LegacyVrDirectories) AddDirectoryTargets(targets, seen, Path.Combine(gameDir, directoryName));
+        AddTarget(targets, seen, Path.Combine(gameDir, spec.ExeName));
+        foreach (string key in spec.PayloadFiles.Keys) AddTarget(targets, seen, SafeChildPath(gameDir, key));
+        foreach (string name in new String[] {"game-path.txt", "game-id.txt", "state.ini"})
+            AddTarget(targets, seen, Path.Combine(stateDir, name));
+        return targets;
+    }
+
+    private static void AddTarget(List<string> targets, HashSet<string> seen, string path) {
+        string full = Path.GetFullPath(path);
+        if (seen.Add(full)) targets.Add(full);
+    }
+
+    /// <summary>
+    /// Adds every file below the folder, including subfolders; a missing folder adds nothing.
+    /// </summary>
+    private static void AddDirectoryTargets(List<string> targets, HashSet<string> seen, string directory) {
+        if (!Directory.Exists(directory)) return;
+        foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+            AddTarget(targets, seen, file);
     }
 
     /// <summary>
